When granting folder access fails for IIS, the first error ends the whole run, and the log does not say which folder and account were being handled. Report every failing combination with its folder and account, and still attempt the rest, so an administrator can fix everything at once.

The loop creates each folder and adds a full control rule for each folder and account pair, but the only handler sits outside it. The first exception therefore ends the loop, and the remaining pairs are never attempted. In that outer handler path and user are already out of scope, so it cannot say which pair was being processed. An administrator corrects one problem, runs again, and may only then learn of the next.

I want to catch the failure inside the loop, where both values are still known, and log them together with the exception's own message. Wrapping the exception with that context and rethrowing would improve the text but would still hide later failures. The pairs do not depend on each other's success, because each one ensures its own folder exists, so carrying on is reasonable. A flag records whether anything failed, and the success message and the true result depend on it. The outer handler stays for errors raised while the pairs themselves are being produced.

Take two folders, C:\site\a and C:\site\b, and suppose the IIS_IUSRS account cannot be resolved. Today the current account gets its rule on C:\site\a, the next pair throws, and C:\site\b is never touched. With the new loop, the current account gets its rule on both folders, and two errors appear, one naming IIS_IUSRS on C:\site\a and one naming it on C:\site\b. Execute returns false either way. When all four pairs succeed, the single success line and the true result are the same as now.

The visible differences are more error lines, clearer ones, and rules applied to later pairs after a failure. If a folder cannot be created, it is reported once per account, which is repetitive but accurate. The header comment should describe this too. A test should pin down that a failure on one pair still leaves the others granted, that the error names the folder and the account, and that no success line is written.

@@ -1,7 +1,8 @@
 /*
  * Grants full control over two configuration folders under the package's web app root to the
  * current Windows account and to the IIS_IUSRS group. Each folder is created first if it does not
- * exist. Any error inside the try is logged and makes Execute return false.
+ * exist. A failure for one folder and account is logged with both names, and the remaining pairs
+ * are still tried. Any error inside the try is logged and makes Execute return false.
  */
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -29,14 +30,26 @@
 
             // Pairs every folder with every account: 2 folders × 2 accounts give 4 rules.
             var pathsToUsers = paths.SelectMany(path => users, (path, user) => (path, user));
+            bool allGranted = true;
             foreach (var (path, user) in pathsToUsers)
             {
-                ExtendedFile.EnsureDirectoryExists(path);
-                AddAccessRule(path, user, FileSystemRights.FullControl, AccessControlType.Allow);
+                try
+                {
+                    ExtendedFile.EnsureDirectoryExists(path);
+                    AddAccessRule(path, user, FileSystemRights.FullControl, AccessControlType.Allow);
+                }
+                catch (Exception ex)
+                {
+                    allGranted = false;
+                    Logger.WriteLineError($"\tAccess for folders: '{user}' on '{path}': {ex.Message}");
+                }
             }
 
-            Logger.WriteLineInfo("\tAccess for folders: successful");
-            result = true;
+            if (allGranted)
+            {
+                Logger.WriteLineInfo("\tAccess for folders: successful");
+                result = true;
+            }
         }
         catch (Exception ex)
         {
